On the level select screen, the labels over locked levels (amateur, rocky, pro, master) are only ever hidden and never come back. When the star total falls, the screen contradicts itself. For example, after unlock-all followed by delete-all, levels 4 and 5 are locked again but their pro and master labels stay hidden. Each label should follow the same threshold as its level button on every frame: hidden when that level is open, shown when it is locked. The screen then always shows the true state for the current total.

Each frame, Update compares totalStarsLvls against fixed thresholds: 5 for level2, 25 for level3, 50 for level4, 90 for level5 and 120 for level6. It sets each button's interactable flag in both branches of the comparison. The labels are handled differently. amateur, rocky, pro and master each get SetActive(false) in the branch where their level opens, and nothing in the other branch. The existing comment even says so: the labels stay hidden if the total later drops below the threshold. So the buttons follow the total in both directions, while the labels only ever move one way.

The total can drop in this file. UnlockAll sets the in-memory total to 120, which hides all four labels on the next frame. DeleteAll then sets it to 0, and on the following frame CounterStars raises it again to whatever the per-level sum is, say 30. Under the present lines, a total of 30 makes levels 4 and 5 non-interactable, but pro and master were hidden while the total was 120 and nothing ever reactivates them. The player sees two locked buttons without their locked labels. The buttons and the labels disagree, and only a scene reload or a total that rises past those thresholds again puts them back in step.

The fix is to decide every label from the same comparison as its button, in both directions. The label is active exactly when the level is not yet unlocked. The button rule and the label rule are then one boolean. I want to compute that boolean once per level rather than write it twice. The five if/else blocks are nearly identical and differ only in the level object, its label and the threshold. I am folding them into one small private helper, SetLevelState, that takes those three values. I considered adding a matching SetActive(true) line to each else branch instead. That would fix the symptom, but it would leave five copies of the rule, each of which could drift out of step with its button again.

level6 has no label, so the helper accepts a null label and then only touches the button. level1 keeps its unconditional interactable = true line, because it has no threshold. Inside the helper, the button is still fetched with level.gameObject.GetComponent<Button>(), as today, so nothing changes for the buttons. For every total, each of the five buttons ends up with exactly the interactable value it gets now.

One observable change remains. Previously, a label below its threshold kept whatever active state it had in the scene. Now it is forced active every frame. The labels are probably active in the scene by default, since the old code only ever hid them. So for a fresh save this should look the same as before, but I still need to check the scene to confirm it. Calling SetActive with the state a label already has is a no-op for Unity's activation logic, so doing this each frame is acceptable. That matches the existing per-frame GetComponent calls.

Here is an example. With a saved total of 30 and no further change, the old and new lines both enable levels 1 to 3 and hide amateur and rocky. The new lines also actively keep pro and master shown, where the old lines merely left them alone. With the UnlockAll-then-DeleteAll sequence and a per-level sum of 30, the frame at total 0 now shows all four labels and locks levels 2 to 6. After CounterStars brings the total to 30, the next frame hides amateur and rocky and leaves pro and master shown. Under the old code, all four stay hidden through that whole sequence.

Because DeleteAll passes through a frame where the total is 0 before CounterStars restores it, labels that should end up hidden will show for that single frame and then hide again. That is consistent with the buttons, which already lock for that same frame today. I am not changing the DeleteAll flow itself, only its comment, so that the comment describes what the labels do on those two frames.

Several comments also need mending. The header says Update only sets interactable states, and now it also shows or hides each locked label. The comment above the thresholds gives the example of a total of 30. It should also say that pro and master are shown at that total, not just that amateur and rocky are hidden. The note that labels stay hidden after a drop becomes false and goes away. UnlockAll, CounterStars, the Space key handler and the saved key are untouched. The menu that creates this component with AddComponent keeps working, because no public member changes.

A test should set the total above 90 and run one Update, then assert that all four labels are inactive. It should then lower the total to 30, run another Update, and assert that amateur and rocky are inactive while pro and master are active. In both states it should also assert that the interactable flags of level2 to level6 match the thresholds, so that the button behaviour is pinned as unchanged. A case at exactly 5, 25, 50 and 90 should confirm that the comparison stays inclusive for the labels just as it is for the buttons.

@@ -1,9 +1,9 @@
 /*
  * Controls the level select screen from a star total saved in PlayerPrefs under SaveStarsLvls.
  * Awake loads and shows the saved total. Each frame Update sets every level button's interactable
- * state from fixed thresholds; CounterStars then sums the per-level star counts and raises and
- * saves the total when that sum reaches it. UnlockAll and DeleteAll change the in-memory total for
- * the next frame's checks.
+ * state, and shows or hides its locked label, from fixed thresholds; CounterStars then sums the
+ * per-level star counts and raises and saves the total when that sum reaches it. UnlockAll and
+ * DeleteAll change the in-memory total for the next frame's checks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,50 +31,15 @@
     {
 
         // Level 1 is always available and each later level opens at its own threshold. For
-        // example, a total of 30 enables levels 1 to 3 and hides the amateur and rocky objects.
+        // example, a total of 30 enables levels 1 to 3, hides the amateur and rocky objects and
+        // shows the pro and master objects.
         level1.gameObject.GetComponent<Button>().interactable = true;
 
-        if (totalStarsLvls >= 5)
-        {
-            level2.gameObject.GetComponent<Button>().interactable = true;
-            // The label objects are only ever deactivated here, so they stay hidden if the total
-            // later drops below the threshold.
-            amateur.SetActive(false);
-        }
-        else {
-            level2.gameObject.GetComponent<Button>().interactable = false;
-        }
-        if (totalStarsLvls >= 25)
-        {
-            level3.gameObject.GetComponent<Button>().interactable = true;
-            rocky.SetActive(false);
-        }
-        else {
-            level3.gameObject.GetComponent<Button>().interactable = false;
-        }
-        if (totalStarsLvls >= 50)
-        {
-            level4.gameObject.GetComponent<Button>().interactable = true;
-            pro.SetActive(false);
-        }
-        else {
-            level4.gameObject.GetComponent<Button>().interactable = false;
-        }
-        if (totalStarsLvls >= 90)
-        {
-            level5.gameObject.GetComponent<Button>().interactable = true;
-            master.SetActive(false);
-        }
-        else {
-            level5.gameObject.GetComponent<Button>().interactable = false;
-        }
-        if (totalStarsLvls >= 120) {
-            level6.gameObject.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            level6.gameObject.GetComponent<Button>().interactable = false;
-        }
+        SetLevelState(level2, amateur, 5);
+        SetLevelState(level3, rocky, 25);
+        SetLevelState(level4, pro, 50);
+        SetLevelState(level5, master, 90);
+        SetLevelState(level6, null, 120);
         CounterStars();
         // Clears every PlayerPrefs key but leaves the in-memory total unchanged; CounterStars
         // saves a total again on a later frame once the sum reaches it.
@@ -135,6 +100,18 @@
         }
     }
     //-----------------------------------------------------
+    void SetLevelState(GameObject level, GameObject label, float threshold)
+    {
+        bool unlocked = totalStarsLvls >= threshold;
+        level.gameObject.GetComponent<Button>().interactable = unlocked;
+        // The label marks a locked level, so it follows the same threshold in both directions
+        // and shows again whenever the total drops below it.
+        if (label != null)
+        {
+            label.SetActive(!unlocked);
+        }
+    }
+    //-----------------------------------------------------
 
     //---------------------------------------------------------------------------------------
 
@@ -148,8 +125,10 @@
     public void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
-        // Every saved key is erased. On the next frame CounterStars sets and saves the total to
-        // the current sum, since any sum of at least zero passes its check.
+        // Every saved key is erased. On the next frame the thresholds see a total of 0, so every
+        // locked label shows again, and then CounterStars sets and saves the total to the current
+        // sum, since any sum of at least zero passes its check; the frame after that shows the
+        // buttons and labels for that sum.
         totalStarsLvls = 0;
     }
 }
